Loading a saved keybind can lose the saved mouse button. If the saved entry's "key" field is missing or cannot be read, the current key is kept. That kept key then makes the saved "mouse" field be thrown away. A hand-edited or partly written config that says "bind the middle mouse button" comes back as the old keyboard key. A value the file actually holds should win over one kept only as a fallback.

`FromJson` reads the three slots separately through `Parse`. Each field that is missing or fails to parse falls back to what the binding holds now. After that, one rule keeps the keyboard half to a single input: if the resulting key is not `Key_dummy`, the mouse button is forced to `Mouse_none`. The rule does not know where the key came from. A key taken from the file and a key that is only the fallback are treated the same way. Take an option whose current key is K and a saved object of {"key": "Bogus", "mouse": "Mouse_middle", "button": "Btn_none"}. The key falls back to K and the mouse parses as `Mouse_middle`. The rule then clears the mouse, so the binding loads as K with no mouse button. The only real information in the file has been discarded. Leaving out "key" entirely gives the same result.

To fix this, the loader has to know which slots actually came from the file. The simplest way is for `Parse` to return a nullable value instead of taking a fallback. The caller applies `??` with the current binding, and it can still see whether each field was read. I prefer this to a separate flag per field, because the nullable keeps the "was it read" state next to the value. `Parse` is private and used only here, so changing its shape affects nothing else. Its case-sensitive name parsing stays as it is.

The new precedence works like this. A saved key that is not `Key_dummy` still wins and clears the mouse button, exactly as today. If that does not apply, a saved mouse button that is not `Mouse_none` wins and clears the key. In every other case nothing needs clearing. A binding never holds a key and a mouse button at once: the constructor rejects that, the setters and `ApplyKeyboardMouse` keep only one, and `Set` from this loader does the same. So two fallback values cannot conflict. When both fields parse to real inputs, the key still wins, which matches the existing comment that the keyboard half records only one of them.

Some example values. {"key": "K", "mouse": "Mouse_middle"} still loads as K with no mouse button. {"mouse": "Mouse_middle"} on an option whose current key is K now loads as `Key_dummy` with `Mouse_middle`, where today it loads as K. {"key": "Key_dummy"} with no mouse field and a current mouse of `Mouse_middle` keeps that mouse button, as before. Objects written by `ToJson` always carry all three names, and those names always parse. So a config the mod saved itself loads exactly as it does today. Only incomplete or hand-edited entries behave differently. The call still goes through `Set` with save: false, so `Write` continues to drop the halves of rows the option lacks.

A test should load an object with only a "mouse" field into a keyboard option that has a default key, and check that `Key` is `Key_dummy` and `MouseButton` is the saved button. It should also check that an object with both a key and a mouse button still prefers the key.

@@ -259,11 +259,18 @@
         }
 
         // A missing or unparsable field keeps the current binding for that slot.
-        var key = Parse(obj["key"], Binding->key_primary);
-        var mouse = Parse(obj["mouse"], Binding->mouse_btn);
-        var button = Parse(obj["button"], Binding->gamepad_button);
-        if (key != Key.Key_dummy) {
-            mouse = Mouse_button.Mouse_none; // the keyboard half records one of keys and mouse buttons
+        var savedKey = Parse<Key>(obj["key"]);
+        var savedMouse = Parse<Mouse_button>(obj["mouse"]);
+        var key = savedKey ?? Binding->key_primary;
+        var mouse = savedMouse ?? Binding->mouse_btn;
+        var button = Parse<Gamepad_button>(obj["button"]) ?? Binding->gamepad_button;
+        // The keyboard half records one of keys and mouse buttons. A saved key wins over any
+        // mouse button, and a saved mouse button wins over a key kept from the current binding,
+        // so a missing or unparsable key cannot hide the mouse button that was saved.
+        if (savedKey is not null && key != Key.Key_dummy) {
+            mouse = Mouse_button.Mouse_none;
+        } else if (savedMouse is not null && mouse != Mouse_button.Mouse_none) {
+            key = Key.Key_dummy;
         }
 
         // save: false, so loading does not request a save. Write still drops halves of rows the
@@ -271,13 +278,14 @@
         Set(key, mouse, button, false);
     }
 
-    private static T Parse<T>(JsonNode? node, T fallback) where T : struct, Enum {
+    /// <summary>The parsed value, or null when the field is missing or unparsable.</summary>
+    private static T? Parse<T>(JsonNode? node) where T : struct, Enum {
         // Case-sensitive. Enum.TryParse also accepts a numeric string, even one that is not a
         // defined member.
         if (node is JsonValue value && value.TryGetValue<string>(out var text) && Enum.TryParse<T>(text, out var parsed)) {
             return parsed;
         }
 
-        return fallback;
+        return null;
     }
 }
